The check for whether the server allows local infile only works if the connection is already open. With a closed connection the query fails, the failure is swallowed, and "not available" is remembered for the whole context, even when the server would have said yes. Code that sets up the detector should be able to ask for a closed connection to be opened just for this check and then closed again. This must be opt-in, because opening a connection has side effects. Without it, results stay as they are today, and a failed check must still count as "not available" rather than throw.

The server check creates a command on bulkOperation.Connection, runs SHOW VARIABLES LIKE 'local_infile' and compares the Value column with "ON". All of that sits in a try whose catch is empty, and the flag is set to false just before it. Nothing looks at the connection's state first. ADO.NET providers normally refuse to execute a command on a closed connection, so in that case ExecuteReader throws, the catch swallows it and the flag stays false.

That false is then written to Context.IsInfileEnable, and detection only runs while that value is null. So a connection that merely happened to be closed at the first call decides the matter for the life of the context. A server with local_infile switched off and a server that was never asked end up with the same stored answer, and only the first of those is a real answer.

I considered leaving the cache null when the query fails, so that a later call could try again. That would change what Context.IsInfileEnable can hold after Execute has run, and other code probably relies on it having a value by then. It also would not help a caller whose connection is closed on every call. Opening the connection for the duration of the query gets a real answer the first time and keeps the caching rule intact.

It has to be opt-in, though. Opening a connection can take one from a pool, raise state-change events, or enlist in an ambient transaction, and a caller may not expect any of that from a detection step. So I add a boolean property, OpenClosedConnection, which is false unless set. BulkCopySchemaProvider builds its detector with a plain new LocalInfileDetector() and keeps it in a readonly field, so it gets the present behaviour without being touched. Execute only reads the property, so a detector reused across operations treats each one alike.

The connection must go back to the state it came in. I open it only when State is exactly ConnectionState.Closed, remember that in a local, and close it in a finally around the query only if that local is true. A connection the caller opened is therefore never closed by the check. A broken or still connecting one is left alone and goes through the query as it does now. The reader's using block sits inside the inner try, so the reader is disposed before the close happens.

The failure rule needs some care. Open goes inside the existing outer try, so an unreachable server or bad credentials leave the flag false and nothing propagates, just like a failed query. If Open throws, the inner try has not been entered, so there is no attempt to close something that was never opened. If Close itself throws after the server has said "ON", the outer catch swallows that too and the flag stays true, which is right because the answer was already read. The comment above the try speaks only of running the query, so it has to mention opening as well.

Take a closed connection to a server whose local_infile is ON. Under the present lines the query throws, the flag is false, and false is cached. With OpenClosedConnection set, the connection opens, the reader returns "ON", the flag becomes true, the connection is closed again, and true is cached. With the property left unset the result is false, as before. For an already open connection to a server reporting "OFF", both versions store false, and the new one calls neither Open nor Close.

Tests should pin down those cases with a fake connection that counts its Open and Close calls: closed with the option on gives true and ends closed; closed with the option off gives false with no Open call; already open with the option on stays open. A fourth should make Open throw and expect a cached false and no exception. I would also make the reader throw after a successful Open, because that is the path where a missing finally would leave the connection open.

@@ -1,7 +1,8 @@
 /*
  * Decides once per context whether the local-infile path is usable and caches the answer in
  * Context.IsInfileEnable. It then passes that answer to BatchActionPlanner, which builds the batch
- * list with parallel execution turned off.
+ * list with parallel execution turned off. When OpenClosedConnection is set, a closed connection is
+ * opened for the server check and closed again afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 
 internal class LocalInfileDetector
 {
+    // When true, a closed connection is opened for the server check and closed again right after it.
+    // When false, the check runs on the connection as it is, so a closed one counts as not usable.
+    public bool OpenClosedConnection { get; set; }
+
     public List<BulkBatch> Execute(BulkOperation bulkOperation)
     {
         bool isInfileEnable = false;
@@ -34,20 +39,34 @@
                     // must also report ON.
                     isInfileEnable = false;
 
-                    // Any failure while running the query leaves the flag false instead of
-                    // propagating.
+                    // Any failure while opening the connection or running the query leaves the
+                    // flag false instead of propagating.
                     try
                     {
-                        var cmd = bulkOperation.Connection.CreateCommand();
+                        // Only a connection opened here is closed here; one that the caller
+                        // opened stays open.
+                        bool isOpenedHere = OpenClosedConnection && bulkOperation.Connection.State == ConnectionState.Closed;
+                        if (isOpenedHere)
+                            bulkOperation.Connection.Open();
 
-                        cmd.CommandText = "SHOW VARIABLES LIKE 'local_infile';";
+                        try
+                        {
+                            var cmd = bulkOperation.Connection.CreateCommand();
 
-                        using (var rdr = cmd.ExecuteReader())
+                            cmd.CommandText = "SHOW VARIABLES LIKE 'local_infile';";
+
+                            using (var rdr = cmd.ExecuteReader())
+                            {
+                                if (rdr.Read())
+                                {
+                                    isInfileEnable = string.Equals(rdr.GetString(rdr.GetOrdinal("Value")), "ON", StringComparison.OrdinalIgnoreCase);
+                                }
+                            }
+                        }
+                        finally
                         {
-                            if (rdr.Read())
-                            {
-                                isInfileEnable = string.Equals(rdr.GetString(rdr.GetOrdinal("Value")), "ON", StringComparison.OrdinalIgnoreCase);
-                            }
+                            if (isOpenedHere)
+                                bulkOperation.Connection.Close();
                         }
                     }
                     catch
@@ -55,7 +74,8 @@
                 }
             }
             // The result is cached even when it is false or Connection is null, so later calls on
-            // this context never check again.
+            // this context never check again. That includes the false of a closed connection when
+            // OpenClosedConnection is not set.
             bulkOperation.Context.IsInfileEnable = isInfileEnable;
         }
 
